Registry values written through `SetRegistry` are only cleaned up when their company key did not exist before the test. On a machine that already has those keys, test values stay in the registry and can leak into later tests or runs. Every such write should be undone when the host is disposed.

Today `SetRegistry` opens or creates the subkey under HKLM or the given hive and sets the value. Its summary says the value is "removed again afterwards", but nothing records the write. The only registry cleanup in `Dispose` walks `_newKeys`. The constructor fills that list with `SOFTWARE\Keysight` or `SOFTWARE\Agilent` only when the key is absent at that moment. If the company key already exists, a call like `SetRegistry(@"SOFTWARE\Keysight\SA\Physics", "HardwarePath", host.PathOf("sa"))` leaves a `HardwarePath` value behind that points into a temp folder `Dispose` has already deleted. Tests call `SetRegistry` statically, not on a host, so the bookkeeping has to be static as well. I keep it in a static list of undo actions that `Dispose` drains. The test host already assumes serial runs, because it resets library statics in the constructor and in `Dispose`, so one shared list is probably safe.

I record the undo at write time rather than snapshotting whole keys. Only `SetRegistry` knows which subkey and value it touches. If the subkey is absent before the write, the undo deletes that subkey's tree. Otherwise it captures the prior value and its kind, reading with `DoNotExpandEnvironmentNames` so expandable strings round-trip. The undo then either sets the value back or deletes it if it did not exist. `Dispose` runs the undo actions newest first and then clears the list. That order means a value written twice ends at its original content, not at the first test value. The undo runs before the `_newKeys` tree deletion, so restores never target a key that is already gone. If one is gone anyway, `OpenSubKey` returns null and the `?.` skips it. `DeleteSubKeyTree(…, false)` tolerates missing keys.

One edge case remains. When several intermediate levels are new, only the deepest subkey passed in is deleted. For example, if `SOFTWARE\Agilent` exists but `MTRX` does not, writing `MTRX\SCPI` leaves an empty `MTRX` key. That is still far better than today. Restoring and deleting values under HKLM needs the same write access the write itself needed.

Example: with `SOFTWARE\Agilent\MTRX\SCPI` present and `Text="x"`, writing "agilent" today leaves "agilent" after the test. With this change, `Dispose` puts "x" back. If `SCPI` did not exist, the key now disappears instead of lingering. A test should set a value under an existing key, dispose the host, and assert the old value returns.

@@ -53,9 +53,34 @@
         }
     }
 
-    /// <summary>Writes a registry value under HKLM (or the given hive), removed again afterwards.</summary>
+    /// <summary>Undo steps for the writes made by SetRegistry, run newest first by Dispose.</summary>
+    private static readonly List<Action> RegistryUndo = new List<Action>();
+
+    /// <summary>Writes a registry value under HKLM (or the given hive), undone again when the host is disposed.</summary>
     internal static void SetRegistry(string subkey, string name, object value, RegistryKey hive = null)
     {
+        RegistryKey root = hive ?? Registry.LocalMachine;
+        using (RegistryKey existing = root.OpenSubKey(subkey))
+        {
+            // A new key is deleted whole; otherwise the value's previous content is put back.
+            if (existing == null)
+            {
+                RegistryUndo.Add(() => root.DeleteSubKeyTree(subkey, false));
+            }
+            else
+            {
+                object previous = existing.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind kind = previous == null ? RegistryValueKind.Unknown : existing.GetValueKind(name);
+                RegistryUndo.Add(() =>
+                {
+                    using (RegistryKey key = root.OpenSubKey(subkey, true))
+                    {
+                        if (previous == null) key?.DeleteValue(name, false);
+                        else key?.SetValue(name, previous, kind);
+                    }
+                });
+            }
+        }
         // CreateSubKey opens or creates the key. Writing under HKLM needs write access to that
         // hive.
         using (RegistryKey key = (hive ?? Registry.LocalMachine).CreateSubKey(subkey))
@@ -110,6 +135,12 @@
         InstConfigStaticResetter.Reset();
         Program("0", "0");
         Directory.Delete(Folder, true);
+        // Registry writes are undone newest first, so a value written twice ends at its original.
+        for (int i = RegistryUndo.Count - 1; i >= 0; i--)
+        {
+            RegistryUndo[i]();
+        }
+        RegistryUndo.Clear();
         foreach (KeyValuePair<RegistryKey, string> key in _newKeys)
         {
             key.Key.DeleteSubKeyTree(key.Value, false);
